The rule for which bank answers at a given address on the Tiki-100 is written out four times in the memory class: for the bank name, the ROM check, reads and writes. Video RAM winning over ROM is implied by the order of the tests in some places and spelled out as a negation in another. State that rule once and have all four operations follow it, so that a banking fix cannot reach one and miss the others. Behaviour must stay exactly as it is, including writes in the ROM area landing in RAM.

The banking depends on two flags, `RomEnabled` and `VideoEnabled`, each derived from one bit of `systemRegister`. What those flags mean for an address is not stated in one place. `GetMemoryName` and `ReadMemory` each test video below 0x8000, then ROM below 0x4000, then fall back to RAM. `WriteMemory` repeats the video test, and `IsROM` packs both tests into a single boolean expression.

The awkward one is `IsROM`. The other methods express the priority of video over ROM by testing video first, whereas `IsROM` has to negate the whole video condition and then add the ROM condition. It is correct, but I have to work through it to see that it agrees with `ReadMemory`. If someone adjusts a bound or the priority in one method, nothing makes the others follow, and the reported name or ROM status could then disagree with the byte actually read.

I want one private method, `Decode`, that takes an address and answers with a small private enum, `MappedRegion`, whose values are `Ram`, `Rom` and `Video`. It holds the two range tests in the order `ReadMemory` uses today, so the priority is visible in one place. `GetMemoryName` and `ReadMemory` then switch on the answer, `IsROM` compares it with `Rom`, and `WriteMemory` only asks whether it is `Video`.

The tempting alternative is to return the selected memory object itself, so that a read becomes a single call on whatever comes back. That needs `display`, `rom` and `ram` to share a type offering `Read` and `MemoryName`. `rom` and `ram` are both `RAM`, but `display` is a `TikiDisplay`, and whether it has a suitable common base would still have to be checked. It would also fit writes badly, because the object that answers a read in the ROM area is not the one that takes the write. An enum avoids both problems and leaves each operation to decide what the region means for it.

Writes are the case to be careful with. With the ROM in and video out, a write at 0x1234 goes to `ram` today, because `WriteMemory` never looks at `RomEnabled`. Under the new code `Decode` answers `Rom` for that address, which is not `Video`, so the `else` branch still sends the byte to `ram`. A full switch with a `Rom` case here would invite somebody to drop the write, so I keep the plain two-way test and say in the comment on `Decode` that it describes the read side.

Take a register value of 0x40, where bit 2 is clear and bit 6 is set, so both flags are true. At 0x1234 the present `ReadMemory` returns `display.Read(0x1234)`, and `IsROM` evaluates the negated video condition to false and returns false. With the new code `Decode` returns `Video` on its first test, so the read still comes from `display` and `IsROM` is still false. With a register value of 0 at the same address, both versions read from `rom` and report it as ROM.

Addresses above 16 bits matter too. Each of the four methods masks with 0xFFFF before testing anything, and the read and write paths need the masked value again when they hand it to the chosen memory. I leave the masking where it is and have `Decode` expect a masked address, rather than masking a second time inside it. So 0x12000 still becomes 0x2000 before any bound is applied, and with the register at 0 it still reads the ROM at offset 0x2000.

Nothing changes for callers. The machine constructs this class with the display, loads the ROM and passes register values to `SetSystemRegister`, and none of that is affected. The public signatures stay, and both the enum and `Decode` are private. The cost per access is one extra small call and a switch, which is probably negligible even on the read path, and I prefer the single rule to keeping the tests inlined.

A test should pin the table rather than the helper: register values 0x00, 0x04, 0x40 and 0x44, each checked at 0x3FFF, 0x4000, 0x7FFF and 0x8000, with name, ROM status and read source agreeing. For 0x40 that means video up to 0x7FFF and RAM from 0x8000; for 0x00 it means ROM up to 0x3FFF and RAM from 0x4000. One more case should write below 0x4000 with the ROM in, then set the register to 0x04 and read the byte back from RAM.

@@ -12,6 +12,13 @@
     /// </summary>
     public class Tiki100Memory : MachineMemory
     {
+        private enum MappedRegion
+        {
+            Ram,
+            Rom,
+            Video
+        }
+
         private RAM ram = new RAM(0, 0x10000, "RAM");
         private RAM rom = new RAM(0, 0x4000, "ROM");
         private TikiDisplay display;
@@ -24,6 +31,19 @@
 
         bool RomEnabled => (systemRegister & 0x04) == 0;
         bool VideoEnabled => (systemRegister & 0x40) != 0;
+
+        /// <summary>
+        /// What a read sees at an address already masked to 16 bits. The video RAM lies over the
+        /// ROM, and the RAM shows wherever neither is mapped.
+        /// </summary>
+        private MappedRegion Decode(uint address)
+        {
+            if (VideoEnabled && address < 0x8000)
+                return MappedRegion.Video;
+            if (RomEnabled && address < 0x4000)
+                return MappedRegion.Rom;
+            return MappedRegion.Ram;
+        }
 
         public void SetSystemRegister(byte value)
         {
@@ -38,17 +58,21 @@
         public override string GetMemoryName(uint address)
         {
             address &= 0xFFFF;
-            if (VideoEnabled && address < 0x8000)
-                return display.MemoryName;
-            if (RomEnabled && address < 0x4000)
-                return rom.MemoryName;
-            return ram.MemoryName;
+            switch (Decode(address))
+            {
+                case MappedRegion.Video:
+                    return display.MemoryName;
+                case MappedRegion.Rom:
+                    return rom.MemoryName;
+                default:
+                    return ram.MemoryName;
+            }
         }
 
         public override bool IsROM(uint address)
         {
             address &= 0xFFFF;
-            return !(VideoEnabled && address < 0x8000) && RomEnabled && address < 0x4000;
+            return Decode(address) == MappedRegion.Rom;
         }
 
         public override MemoryBase LoadRom(MemoryType type, byte[] bytes)
@@ -59,17 +83,21 @@
         public override byte ReadMemory(uint address)
         {
             address &= 0xFFFF;
-            if (VideoEnabled && address < 0x8000)
-                return display.Read(address);
-            if (RomEnabled && address < 0x4000)
-                return rom.Read(address);
-            return ram.Read(address);
+            switch (Decode(address))
+            {
+                case MappedRegion.Video:
+                    return display.Read(address);
+                case MappedRegion.Rom:
+                    return rom.Read(address);
+                default:
+                    return ram.Read(address);
+            }
         }
 
         public override void WriteMemory(uint address, byte value)
         {
             address &= 0xFFFF;
-            if (VideoEnabled && address < 0x8000)
+            if (Decode(address) == MappedRegion.Video)
                 display.Write(address, value);
             else
                 ram.Write(address, value);
